The trigger can only call a method that takes no parameters, so the method never learns what entered the trigger. A static method such as a score counter or a door opener cannot tell the player from a stray prop. It is also impossible to point at a method whose only parameter is the entering object, even as one overload among several. I want an option in the inspector to hand the method either the entering collider or its GameObject as its single argument. Existing setups, such as the healing pickup, must keep behaving exactly as they do today.

Today `OnTriggerEnter` resolves `targetClass` with `Type.GetType`. It looks up `action` with `type.GetMethod(action, flags)` and calls it with `new object[0]`, either on no object or on the component found on `targetObject` or on the entering collider's GameObject. The comment by the static call says it plainly: an empty argument array means the method must take no parameters. The `other` collider is only ever used to find a component. For a static action it is thrown away entirely, so the method has no way to know what touched the trigger.

The fix is to let the user choose what, if anything, goes to the method. I see three useful choices: nothing (today's behaviour), the `Collider` itself, or its `GameObject`. A single bool for passing the GameObject would be smaller. But a collider and a GameObject are both natural things for a game method to take, and Unity's own trigger callbacks hand over the collider. So I use a small nested enum, `PassedArgument`, with `None`, `Collider` and `GameObject`, exposed as the field `passArgument`. It defaults to `None`. The scene setup that builds the healing pickup sets `targetClass`, `action`, `isStatic` and `destroyAfter` but never touches the new field, so it keeps getting the no-argument call.

The method lookup is the subtle part. For `None` I keep the exact call `type.GetMethod(action, flags)`, so that nothing changes in the old mode. That includes its quirks: it matches a method by name whatever its parameters are, and it throws on overloads. I could have switched `None` to a lookup with `Type.EmptyTypes`. That would quietly change which methods resolve and which now fail, which is more than this option should do. For the two new modes I call the `GetMethod` overload that takes a binder, parameter types and modifiers, passing `null` for the binder and modifiers and a one-element type array from a helper, `ParameterTypes()`. Matching by signature is what makes the option dependable: if `Heal()` and `Heal(GameObject)` both exist, the name-only lookup would fail, while the typed lookup picks the one-parameter overload. The default binder probably also accepts a parameter type the GameObject or collider can be assigned to, such as `object`. That is fine here, since such a method can take the value.

The argument array comes from a second helper, `Arguments(Collider other)`, which mirrors the first: `new object[] { other }`, `new object[] { other.gameObject }`, or `new object[0]` for `None`. I build it once, right after the method is found, and use the same array for both the static and the instance call. That keeps the two branches from drifting apart, and the lookup and the arguments stay in step because both switch on the same field. The default case of each switch covers `None`, so the no-argument path still passes an empty array as before.

Everything else stays where it is. A missing type, a missing method or a missing component still ends the call quietly, and `destroyAfter` still destroys the object only after an invocation. The instance path still finds its target with `GetComponent(targetClass)` on `targetObject` or on `other.gameObject`. The passed argument is independent of which object the method is invoked on. An instance method on a component of `targetObject` can now also be told who entered, which is probably the most useful combination.

The comment on the static call becomes false as it stands, so I reword it: with no passed argument the method must take no parameters. I also extend the header comment to say the action may be given the entering collider or its GameObject as its only argument, and I add a tooltip on the new field so the inspector explains it.

Take a static `Score(GameObject)` on some manager class. Today, `GetMethod("Score", flags)` finds it, and `method.Invoke(null, new object[0])` throws a `TargetParameterCountException` because one parameter is expected and none is given. With `passArgument` set to `GameObject`, the typed lookup finds `Score(GameObject)`, the argument array holds `other.gameObject`, and the call succeeds. Now take the healing pickup, with `passArgument` left at `None` and `action` "Heal". The lookup is still `GetMethod("Heal", flags)`, the array is still empty, and `Heal()` runs on the entering object's `Character` before the pickup is destroyed, exactly as now.

There are edge cases. Choosing `Collider` for a method that takes a `GameObject` yields no method at all, so nothing happens. That is consistent with how a misspelled action behaves today. An enum value outside the three, for instance from corrupted serialized data, falls to the default branches and is treated like `None` for the arguments. The lookup, though, would use the typed overload with an empty type array. That only finds a parameterless method, which is still a safe outcome.

A test should pin down four things. The default mode still resolves and calls a parameterless method with an empty argument array. `Collider` mode delivers the very collider that entered. `GameObject` mode delivers `other.gameObject`. And with both overloads present, each mode selects its own without ambiguity. It should also check that `destroyAfter` fires only when the typed lookup actually found and invoked a method.

@@ -2,7 +2,8 @@
  * Calls a method chosen by name, using reflection, when another collider enters this trigger. The
  * type is resolved from targetClass by Type.GetType. A static method is called on no object, while
  * an instance method is called on the component of that class found on targetObject or, if that is
- * unset, on the entering collider's GameObject.
+ * unset, on the entering collider's GameObject. The action may also be given the entering collider
+ * or its GameObject as its only argument.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,16 @@
     [Tooltip("Whether or not the action is static.")]
     public bool isStatic = true;
 
+    public enum PassedArgument
+    {
+        None,
+        Collider,
+        GameObject
+    }
+
+    [Tooltip("What the action is given as its only argument. If None, the action takes no parameters.")]
+    public PassedArgument passArgument = PassedArgument.None;
+
     public void OnTriggerEnter(Collider other)
     {
         // Only public members match, and FlattenHierarchy lets inherited static methods be found
@@ -35,14 +46,25 @@
         // only after an invocation.
         if (type != null)
         {
-            var method = type.GetMethod(action, flags);
+            MethodInfo method;
+            if (passArgument == PassedArgument.None)
+            {
+                method = type.GetMethod(action, flags);
+            }
+            else
+            {
+                // The action is matched by its single parameter, so overloads do not get in the way.
+                method = type.GetMethod(action, flags, null, ParameterTypes(), null);
+            }
 
             if (method != null)
             {
+                var arguments = Arguments(other);
+
                 if (isStatic)
                 {
-                    // An empty argument array means the method must take no parameters.
-                    method.Invoke(null, new object[0]);
+                    // Without a passed argument the method must take no parameters.
+                    method.Invoke(null, arguments);
 
                     if (destroyAfter)
                     {
@@ -63,7 +85,7 @@
 
                     if (target != null)
                     {
-                        method.Invoke(target, new object[0]);
+                        method.Invoke(target, arguments);
 
                         if (destroyAfter)
                         {
@@ -76,4 +98,30 @@
 
     }
 
+    private Type[] ParameterTypes()
+    {
+        switch (passArgument)
+        {
+            case PassedArgument.Collider:
+                return new Type[] { typeof(Collider) };
+            case PassedArgument.GameObject:
+                return new Type[] { typeof(GameObject) };
+            default:
+                return Type.EmptyTypes;
+        }
+    }
+
+    private object[] Arguments(Collider other)
+    {
+        switch (passArgument)
+        {
+            case PassedArgument.Collider:
+                return new object[] { other };
+            case PassedArgument.GameObject:
+                return new object[] { other.gameObject };
+            default:
+                return new object[0];
+        }
+    }
+
 }
